Activating the redirect feature replaces the web application's 404 page with the redirect page. Deactivating or uninstalling it always clears the 404 setting back to the platform default. Any custom 404 page the web application had before activation is therefore lost for good.

Deactivation and uninstall should instead put back whatever 404 page was set before activation, and the platform default only when none was set. Activating twice must not lose the original page. Tearing down the feature must not wipe a 404 page that the feature itself did not set.

Today `WebApplicationSetting` casts the parent to `SPWebApplication` and sets `FileNotFoundPage` to the literal "BPRS404.html". It then calls `Update` and logs the default-zone URL. Its counterpart `WebApplicationUnSetting` does the reverse without any condition: it sets `FileNotFoundPage` to null and calls `Update`. Both `FeatureDeactivating` and `FeatureUninstalling` go through that unsetting path. Nothing ever reads the value that was in `FileNotFoundPage` before the feature overwrote it, so that value is gone from the moment of activation.

That is the gap. An administrator who already had their own 404 page, say "Custom404.html", activates the feature and then deactivates it. They end up with no custom 404 page at all. The comment on the unsetting path even states this: with the value null, Update restores the platform's default handling. The receiver treats "default" as the only possible prior state, and that is not true for web applications that were set up before the feature arrived.

The fix is to remember the prior value at activation and hand it back at teardown. The natural place to keep it is the web application's own persisted property bag, `targetWebApp.Properties`. It is a hashtable that the existing `targetWebApp.Update()` call already writes to the farm configuration together with `FileNotFoundPage`. So no extra persistence step is needed, and the saved value lives with the object it describes. The key is new and belongs only to this feature, so no existing stored setting changes shape.

I also considered keeping the value in a field on the receiver. That does not work, because receivers are created fresh for each event, as the `new FeatureReceiver1()` per call in the test code suggests. A file or the event log is no better. The property bag is the only store that survives from activation to deactivation, possibly on another server, without new moving parts.

I pull the page name into a constant, `RedirectPageName`. Both paths need to compare against it: activation needs to know whether the web application already points at the redirect page, and teardown needs to know whether the current page is still ours. The comparison goes through a small `IsRedirectPage` helper using `StringComparison.OrdinalIgnoreCase`, since file names on the server are not case-sensitive. The key goes into a second constant, `PreviousPagePropertyKey`.

On activation, `SavePreviousPage` looks at the current `FileNotFoundPage` and handles three cases. If it already is the redirect page, the feature was activated earlier without a clean teardown. Saving now would overwrite the real original with our own page name, so it returns without touching anything. If the current value is null or empty, there was no custom page. It removes the key instead of storing an empty marker, so an absent key simply means "back to the default". Otherwise it stores the current page under the key. After that the existing lines set the redirect page and call `Update`, which now also persists the saved value.

On teardown, `TakePreviousPage` reads the saved page and removes the key in every case, so no stale value outlives the feature. Then the unsetting path checks whether `FileNotFoundPage` still is the redirect page. If it is, it assigns the saved value back, and that value is null when nothing was saved, which gives exactly today's default behaviour. If the page is something else, someone changed it after activation, or the feature was never active here. In that case the page is left alone. `Update` runs in both branches so the removal of the key is persisted.

Leaving a foreign page untouched matters most for `FeatureUninstalling`. It also calls `WebApplicationUnSetting` and can run right after a deactivation. Under the present lines that second call would null whatever page had just been restored. Under the new lines the restored page is no longer the redirect page, so the second call changes nothing but the key, which is already absent.

Take a web application whose `FileNotFoundPage` is "Custom404.html". Today, activation sets it to "BPRS404.html" and deactivation sets it to null. With the change, activation stores "Custom404.html" under the key and sets "BPRS404.html", and deactivation finds the redirect page, assigns "Custom404.html" back and removes the key. A following uninstall sees "Custom404.html", which is not ours, and leaves it. Today the same sequence would end in null.

Now take a fresh web application whose `FileNotFoundPage` is null. Activation removes the absent key and sets "BPRS404.html". Deactivation takes null from the bag and assigns null. The result is identical to today. The activate-then-deactivate and activate-then-uninstall sequences that the tests run against a web application should therefore behave as they do now, assuming their web application starts without a custom page, which is probably the case. The site-scoped activation in the tests still hits the null-parent path and returns false without changes, because the casts in the feature events are untouched.

Error handling stays as it is. The helpers run inside the existing try blocks, so a failure in the property bag is logged with event id 102 or 103 and rethrown, like any other failure there. The information log messages keep their text.

The doc summary of `WebApplicationUnSetting` and the comment beside the null assignment stop being true, because the method now restores rather than deletes. The Japanese comment in `FeatureUninstalling` that says it returns to the default also becomes wrong. I reword all three. I also add a line in `FeatureDeactivating` saying that it puts back the prior page, and I adjust the comment on `Update` in the setting path to mention that it persists the saved page as well.

Tests should pin down several things. A preset custom page survives activate then deactivate. A null page stays null. Two activations followed by one deactivation still restore the original and not "BPRS404.html". Uninstall after deactivation keeps the restored page. After teardown the key is gone from `Properties`. A page changed by hand while the feature is active is not overwritten at deactivation.

@@ -14,6 +14,16 @@
     public class FeatureReceiver1 : SPFeatureReceiver
     {
         /// <summary>
+        /// Redirect用の404ページのファイル名
+        /// </summary>
+        private const string RedirectPageName = "BPRS404.html";
+
+        /// <summary>
+        /// 有効化前の404ページを保存するWebアプリケーションのプロパティキー
+        /// </summary>
+        private const string PreviousPagePropertyKey = "BPRS_PreviousFileNotFoundPage";
+
+        /// <summary>
         /// Featureが有効になった時
         /// </summary>
         /// <param name="properties"></param>
@@ -31,7 +41,7 @@
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             // Same null handling as activation: a parent of another type leaves the setting
-            // untouched.
+            // untouched. For a web application the 404 page set before activation is put back.
             WebApplicationUnSetting(properties.Feature.Parent as SPWebApplication);
         }
 
@@ -49,7 +59,7 @@
         /// <param name="properties"></param>
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
-            // Defaultに戻しておく
+            // 有効化前の設定に戻しておく（Redirectページ以外が設定されていれば変更しない）
             WebApplicationUnSetting(properties.Feature.Parent as SPWebApplication);
         }
 
@@ -74,10 +84,13 @@
                         return false;
                     }
 
+                    //有効化前の404ページを保存しておく（既にRedirectページなら保存し直さない）
+                    SavePreviousPage(targetWebApp);
+
                     //RedirectページをWebアプリケーションの404エラーページに設定
-                    targetWebApp.FileNotFoundPage = "BPRS404.html";
-                    // Update persists the 404 page name to the farm configuration; without it the
-                    // change stays on this object only.
+                    targetWebApp.FileNotFoundPage = RedirectPageName;
+                    // Update persists the 404 page name and the saved previous page to the farm
+                    // configuration; without it the change stays on this object only.
                     targetWebApp.Update();
                     // The default-zone URL is read only to record which web application was
                     // changed.
@@ -96,7 +109,7 @@
         }
 
         /// <summary>
-        /// WebApplicationからRedirect用のページの情報を削除する
+        /// WebApplicationの404ページを有効化前の設定に戻す
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
@@ -116,10 +129,21 @@
                         return false;
                     }
 
-                    //Webアプリケーションの404エラーページの設定をデフォルトにする
-                    targetWebApp.FileNotFoundPage = null;
-                    // With FileNotFoundPage null, Update restores the platform's default 404
-                    // handling.
+                    // The saved page is taken out of the property bag in every case so that no
+                    // stale value outlives the feature.
+                    string previousPage = TakePreviousPage(targetWebApp);
+
+                    if (IsRedirectPage(targetWebApp.FileNotFoundPage))
+                    {
+                        //Webアプリケーションの404エラーページを有効化前の設定に戻す
+                        // A null previousPage means no custom page was set before activation, so
+                        // Update restores the platform's default 404 handling.
+                        targetWebApp.FileNotFoundPage = previousPage;
+                    }
+                    // Otherwise the 404 page was changed after activation (or never set by this
+                    // feature) and is left as it is.
+
+                    // Update persists the restored page and the removal of the saved value.
                     targetWebApp.Update();
                     strURL = targetWebApp.GetResponseUri(SPUrlZone.Default).ToString();
                 }
@@ -133,6 +157,60 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 有効化前の404ページをWebアプリケーションのプロパティに保存
+        /// </summary>
+        /// <param name="targetWebApp"></param>
+        void SavePreviousPage(SPWebApplication targetWebApp)
+        {
+            string currentPage = targetWebApp.FileNotFoundPage;
+
+            // Already pointing at the redirect page (activated again without a clean teardown):
+            // keep what was saved the first time instead of saving our own page.
+            if (IsRedirectPage(currentPage))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(currentPage))
+            {
+                // No custom page; an absent key means "back to the platform default".
+                targetWebApp.Properties.Remove(PreviousPagePropertyKey);
+            }
+            else
+            {
+                targetWebApp.Properties[PreviousPagePropertyKey] = currentPage;
+            }
+        }
+
+        /// <summary>
+        /// 保存しておいた404ページを取り出し、プロパティから削除する
+        /// </summary>
+        /// <param name="targetWebApp"></param>
+        /// <returns>保存されていなければnull</returns>
+        string TakePreviousPage(SPWebApplication targetWebApp)
+        {
+            string previousPage = null;
+
+            if (targetWebApp.Properties.ContainsKey(PreviousPagePropertyKey))
+            {
+                previousPage = targetWebApp.Properties[PreviousPagePropertyKey] as string;
+                targetWebApp.Properties.Remove(PreviousPagePropertyKey);
+            }
+
+            return previousPage;
+        }
+
+        /// <summary>
+        /// Redirect用の404ページかどうか
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        static bool IsRedirectPage(string page)
+        {
+            return string.Equals(page, RedirectPageName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
